When two invoice message boxes are open over the same parent window, closing either one returns the parent to full opacity while the other is still open, so the dimming no longer tells the user that a message is waiting. The parent should stay dimmed until the last of its boxes closes. It should also not be left dimmed if a box fails to be created.

The overload of Show that takes a parent sets parent.Opacity to 0.7, builds the box, and hooks Closed so that the opacity goes back to 1. Each box acts as if it were the only one over that parent. Because the box is modeless and the parent stays usable, nothing stops a second box from being opened over the same window while the first is still up. The Closed handler knows nothing about that second box and resets the opacity regardless.

With one parent at opacity 1 and two boxes, A and B, the present lines give 0.7 when A opens and 0.7 again when B opens. Closing A then sets 1 although B is still open, and closing B sets 1 once more. What I want is 0.7 after A closes and 1 only after B closes, and the same if B goes first. Counting the open boxes for each parent gives this: the count goes 1, 2, 1, 0, and the opacity is restored only at 0. With a single box the count goes 1, 0, and the visible result is the same as now.

The count has to belong to the parent, since boxes over different windows must not affect each other. A static dictionary keyed by window would work, but it would hold references to windows and be shared between UI threads if the program ever runs more than one. A private attached dependency property keeps the number on the parent itself, is bound to that window's thread like Opacity, and disappears with the window. It needs nothing beyond System.Windows. One alternative is to remember the opacity found on opening and put that back, but it fails here: B would find 0.7, and if A closed first, B would finally restore 0.7 and leave the parent dimmed for good. I therefore keep 1 as the restored value, as the summary already promises.

Order matters too. Today the parent is dimmed before the constructor runs, so an exception there leaves it at 0.7 with no box to undo it. With a count, a dimming that never gets its matching close would also keep later boxes from restoring the window. I therefore build the box first, and only then dim the parent and subscribe to Closed. A null parent skips both steps and the box still opens. The signature and its defaults stay as they are, and the invoice service calls ShowDialog without a parent, so it is unaffected.

A test on an STA thread should open two boxes over one window, close them in each order, and check for 0.7 after the first close and 1 after the second. It should also cover a single box, two boxes over two different parents, and a null parent. The summary needs to say that the parent recovers when the last box closes, since its present wording describes only one.

@@ -20,6 +20,13 @@
         /// Holds a colour name; the static helpers pass "Green" unless another value is given.
         /// </summary>
         public string IconColor { get; set; }
+
+        /// <summary>
+        /// Kept on a parent window: how many boxes opened over it are still open.
+        /// </summary>
+        private static readonly DependencyProperty OpenBoxCountProperty = DependencyProperty.RegisterAttached(
+            "OpenBoxCount", typeof(int), typeof(SendInvoiceMessageBox), new PropertyMetadata(0));
+
         public SendInvoiceMessageBox(string message, string title, string buttonContent, string iconColor) {
             InitializeComponent();
             Title = title;
@@ -53,22 +60,32 @@
         }
 
         /// <summary>
-        /// A non-null parent drops to 0.7 opacity while the box is open and goes back to 1 when it
-        /// closes. The parent stays usable because the box is modeless. A null parent is simply not
-        /// dimmed.
+        /// A non-null parent drops to 0.7 opacity while the box is open and goes back to 1 when the
+        /// last box opened over it closes. The parent stays usable because the box is modeless, so
+        /// several boxes can share one parent. A null parent is simply not dimmed.
         /// </summary>
         public static void Show(string message, string title, Window parent, string buttonContent = "پیگیری صورتحساب", string iconColor = "Green") {
+            // Built before dimming, so a failure here does not leave the parent dimmed.
+            var messageBox = new SendInvoiceMessageBox(message, title, buttonContent, iconColor);
             if (parent != null) {
-                parent.Opacity = 0.7;
+                DimParent(parent);
+                messageBox.Closed += (s, e) => RestoreParent(parent);
             }
+            messageBox.Show();
+        }
 
-            var messageBox = new SendInvoiceMessageBox(message, title, buttonContent, iconColor);
-            messageBox.Closed += (s, e) => {
-                if (parent != null) {
-                    parent.Opacity = 1;
-                }
-            };
-            messageBox.Show();
+        private static void DimParent(Window parent) {
+            var openCount = (int)parent.GetValue(OpenBoxCountProperty) + 1;
+            parent.SetValue(OpenBoxCountProperty, openCount);
+            parent.Opacity = 0.7;
+        }
+
+        private static void RestoreParent(Window parent) {
+            var openCount = (int)parent.GetValue(OpenBoxCountProperty) - 1;
+            parent.SetValue(OpenBoxCountProperty, openCount);
+            if (openCount == 0) {
+                parent.Opacity = 1;
+            }
         }
 
         /// <summary>
